Cash movements can be listed in full, by invoice, or through the two filtered searches, but none of these can be narrowed to a span of time. Reviewing one day or one shift means loading everything and sorting out the dates by hand, and the detailed search takes no date at all. All four listings should accept an optional period on the registration date. The start counts as inside the period and the end as outside, so consecutive periods never share a movement. Either side may be left open. Existing calls must return the same rows in the same order.

The need shows in the two inline list queries. ObtenerTodos selects from MovimientoDinero with nothing between the from and the order by, so the only thing a caller can ask for is the whole table. ObtenerPorFactura has one condition, IdFactura = @IdFactura, and nothing about time. Both already select FechaRegistro, so the information comes back with each row, but there is no way to ask for a part of it.

The two stored-procedure searches have a related gap. The comment on ConsultarConDetalle says that, unlike Consultar, it sends neither FechaRegistro nor Monto, so the detailed search has no date criterion whatever. Consultar does send a FechaRegistro, but that is one value, and one value cannot express a from and a to. What it does with that value is decided inside the procedure, so I do not want to lean on it for a period.

For cash movements a period is the natural question: what happened in this register today, or during this shift. I therefore want the same option on all four listings, with the same meaning in each. If only some of them had it, a caller would have to remember which listing understands dates and filter by hand for the rest.

The first decision is where the bounds fall. I include the start and exclude the end. A full day is then 10 June at midnight to 11 June at midnight, with no need for a last instant such as 23:59:59 that would miss a movement registered in the final fraction of a second. Two neighbouring periods also share a boundary without counting a movement twice, which matters when someone adds up Monto over each of them.

Each bound is a nullable DateTime, and null means no limit on that side. That is better than asking callers to pass DateTime.MinValue for an open start, because the parameters go out as DbType.DateTime and the SQL Server datetime type does not reach back to year 1. A null bound passes through AddInParameter as a database null. Callers already run Consultar with most fields of the argument unset, so sending nulls through this library is probably nothing new here.

For the inline queries I put the condition in the SQL: (@Desde is null or FechaRegistro >= @Desde) and the matching one with < @Hasta. The database then returns only the rows wanted, which matters because the result is buffered in a DataSet before any entity is built. The alternative is to assemble the where clause in C# according to which bounds are present. That could let the server make better use of an index on FechaRegistro, if there is one, but it splits the query text into pieces, and these queries read well as one literal. If the table grows enough for this to matter, the choice can be revisited without touching the signatures.

For the two searches I cannot do the same. Their SQL lives in stored procedures, and adding parameters on this side alone would make the calls fail against a database whose procedures do not declare them. So the period versions call the existing search and then keep the entities whose FechaRegistro falls inside the bounds. The cost is that rows outside the period still travel from the server. I accept that, since the other filters in the argument still narrow the result first, and I say so in the comment on the helper so nobody assumes otherwise.

On the signatures, I keep the present methods exactly as they are called and add versions that take the two bounds. Optional parameters would be shorter, but they change the existing signatures, which breaks assemblies already compiled against them and any use of the methods as delegates. The short ObtenerTodos and ObtenerPorFactura pass two nulls on, so there is still only one copy of each query. Consultar and ConsultarConDetalle stay as they are, and the period versions sit on top of them.

An example for the invoice listing: suppose invoice 5 has movement 1 registered on 10 June 2008 at 09:00 and movement 2 on 11 June 2008 at 00:00. Today ObtenerPorFactura(5) returns 2 and then 1, and nothing shorter can be requested. With 10 June and 11 June as bounds, movement 1 passes both comparisons, while movement 2 passes the first and fails the second, because midnight on the 11th is not less than itself. The list holds only movement 1. With 11 June as the start and null as the end, only movement 2 comes back.

With both bounds null, each of the two conditions is true through its is null half, for every row, including one whose FechaRegistro is null. ObtenerPorFactura(5) therefore still gives 2 and then 1, and ObtenerTodos() still gives the whole table. The order by on IdMovientoDinero desc stays in both queries, so order does not depend on whether a period is given.

A stored null in FechaRegistro needs the same treatment on both paths. In SQL a comparison with null is not true, so such a row drops out as soon as either bound is present. In the C# filter I write the test positively, keeping an entity only if its date is at or after the start and before the end. If the property is nullable, a comparison with null yields false, and the row is left out as well. The test also compiles whether the property is DateTime or its nullable form.

A start later than the end satisfies no row, so the answer is an empty list, the same as for a period with no movements. I do not throw for it: an empty list is what these methods already give when nothing matches, and reversed dates have no other sensible reading. The filter over the searches walks the list in order and copies what it keeps, so whatever order the procedure gives is preserved.

In Consultar, the FechaRegistro of the argument is still sent to the procedure even when a period is given, so both would apply. Someone who wants only the period leaves that property unset, and the comment on the new version says this. Silently clearing it would mean altering the caller's object or ignoring a value that was set on purpose.

A test should pin down the boundaries first: a movement exactly at the start is returned, one exactly at the end is not, and a null on either side leaves that side open. It should do so for an inline listing and for a search, because the two apply the period in different places and must agree. It should also check descending key order for the inline listings with a period given, an empty list for reversed bounds, and that the calls without a period still return everything they return now.

@@ -5,7 +5,10 @@
  * filtered searches call stored procedures. Every method builds its own SqlDatabase and command,
  * so calls share no connection, transaction or cached state and can be made in any order. Reads
  * turn each returned DataRow into a MovimientoDinero through the entity's DataRow constructor, and
- * list methods return an empty list rather than null when nothing comes back.
+ * list methods return an empty list rather than null when nothing comes back. Each list method can
+ * also be given a period on FechaRegistro, start included and end excluded, with null leaving a
+ * side open: the inline queries apply it in SQL, while the two searches apply it here to the rows
+ * their stored procedure returns.
  */
 using System;
 using System.Data;
@@ -174,6 +177,15 @@
         /// </summary>
         public List<MovimientoDinero> ObtenerTodos()
         {
+            return this.ObtenerTodos(null, null);
+        }
+
+        /// <summary>
+        /// Loads the movements whose FechaRegistro is at or after desde and before hasta, newest
+        /// key first. A null bound leaves that side open, so two nulls load the whole table.
+        /// </summary>
+        public List<MovimientoDinero> ObtenerTodos(DateTime? desde, DateTime? hasta)
+        {
             DataSet dataSet = null;
             List<MovimientoDinero> movimientoDineroLista = new List<MovimientoDinero>();
             string sql = @"select 	IdMovientoDinero,
@@ -188,9 +200,12 @@
 			                    SubTipo,
 			                    IdFactura
 	                    from 	MovimientoDinero                        
+                        where	(@Desde is null or FechaRegistro >= @Desde)
+                        and 	(@Hasta is null or FechaRegistro < @Hasta)
                         order by IdMovientoDinero desc ";
             SqlDatabase baseDatos = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
 			DbCommand comando = baseDatos.GetSqlStringCommand(sql);
+			this.AgregarPeriodo(baseDatos, comando, desde, hasta);
 			dataSet = baseDatos.ExecuteDataSet(comando);
 			// With zero rows the loop is skipped and the empty list created above is returned, so
 			// callers never receive null.
@@ -208,6 +223,15 @@
         /// yields an empty list, not null.
         /// </summary>
         public List<MovimientoDinero> ObtenerPorFactura(int idfactura)
+        {
+            return this.ObtenerPorFactura(idfactura, null, null);
+        }
+
+        /// <summary>
+        /// Lists the movements of one invoice whose FechaRegistro is at or after desde and before
+        /// hasta, newest key first. A null bound leaves that side open.
+        /// </summary>
+        public List<MovimientoDinero> ObtenerPorFactura(int idfactura, DateTime? desde, DateTime? hasta)
         {
             DataSet dataSet = null;
             List<MovimientoDinero> movimientoDineroLista = new List<MovimientoDinero>();
@@ -224,11 +248,14 @@
 			                    IdFactura
 	                    from 	MovimientoDinero
                         where	IdFactura = @IdFactura
+                        and 	(@Desde is null or FechaRegistro >= @Desde)
+                        and 	(@Hasta is null or FechaRegistro < @Hasta)
                         order by IdMovientoDinero desc ";
             SqlDatabase baseDatos = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
             DbCommand comando = baseDatos.GetSqlStringCommand(sql);
             // The invoice id is passed as a parameter rather than concatenated into the SQL text.
             baseDatos.AddInParameter(comando, "@IdFactura", DbType.Int32, idfactura);
+            this.AgregarPeriodo(baseDatos, comando, desde, hasta);
             dataSet = baseDatos.ExecuteDataSet(comando);
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
@@ -269,6 +296,15 @@
             }
             return movimientoDineroLista;
         }
+        /// <summary>
+        /// Same search as Consultar, keeping only the movements whose FechaRegistro is at or after
+        /// desde and before hasta. The FechaRegistro of the argument is still sent to the
+        /// procedure, so leave it unset to search by the period alone.
+        /// </summary>
+        public List<MovimientoDinero> Consultar(MovimientoDinero movimientoDinero, DateTime? desde, DateTime? hasta)
+        {
+            return this.FiltrarPeriodo(this.Consultar(movimientoDinero), desde, hasta);
+        }
 		/// <summary>
 		/// Search through paConsultarMovimientoDineroConDetalle with seven values; unlike Consultar
 		/// it sends neither FechaRegistro nor Monto. Rows are still mapped with the plain
@@ -299,5 +335,43 @@
             // Empty list when the procedure returns no rows.
             return movimientoDineroLista;
         }
+        /// <summary>
+        /// Same search as ConsultarConDetalle, keeping only the movements whose FechaRegistro is at
+        /// or after desde and before hasta. A null bound leaves that side open.
+        /// </summary>
+        public List<MovimientoDinero> ConsultarConDetalle(MovimientoDinero movimientoDinero, DateTime? desde, DateTime? hasta)
+        {
+            return this.FiltrarPeriodo(this.ConsultarConDetalle(movimientoDinero), desde, hasta);
+        }
+
+        /// <summary>
+        /// Adds @Desde and @Hasta to an inline query that carries the period condition. A null
+        /// bound reaches the database as null, which the condition reads as no limit on that side.
+        /// </summary>
+        private void AgregarPeriodo(SqlDatabase baseDatos, DbCommand comando, DateTime? desde, DateTime? hasta)
+        {
+            baseDatos.AddInParameter(comando, "@Desde", DbType.DateTime, desde);
+            baseDatos.AddInParameter(comando, "@Hasta", DbType.DateTime, hasta);
+        }
+
+        /// <summary>
+        /// Applies the period to movements already read, for the searches whose stored procedures
+        /// take no period. Rows outside it are still fetched from the server; the order of the
+        /// rows that remain is kept.
+        /// </summary>
+        private List<MovimientoDinero> FiltrarPeriodo(List<MovimientoDinero> movimientos, DateTime? desde, DateTime? hasta)
+        {
+            List<MovimientoDinero> movimientoDineroLista = new List<MovimientoDinero>();
+            foreach (MovimientoDinero movimiento in movimientos)
+            {
+                // Same bounds as the inline queries: start included, end excluded.
+                if ((desde == null || movimiento.FechaRegistro >= desde)
+                    && (hasta == null || movimiento.FechaRegistro < hasta))
+                {
+                    movimientoDineroLista.Add(movimiento);
+                }
+            }
+            return movimientoDineroLista;
+        }
     }
 }
